The scan settings hold the range as a start and an end position, while the amplifier gains are held for a lower and an upper position. A scan may run downwards, so code matching gains to positions must first sort the two ends itself. Let the scan settings class report the lower and upper end of the current range, read-only, with nothing new stored in the property bag.

The class is a plain mapping today. As its header says, each scan parameter is read and written through the SettingsBase helpers under its own name, and every one of them has a setter. The range is therefore available only as StartPosition and EndPosition, in whatever order they were written. The gains, on the other hand, are named AmplifierGainAtLowerPosition and AmplifierGainAtUpperPosition, and "lower" and "upper" there probably mean the two ends of the scan sorted by value. Nothing in the class connects the two vocabularies, so whoever pairs a gain with a position has to do the comparison, and taking start for lower goes wrong as soon as a scan runs downwards.

I want two derived getters, LowerPosition and UpperPosition, which take the minimum and maximum of the two existing properties. With StartPosition 120 and EndPosition 40, a consumer now gets 120 and 40 and has to notice the order; the new getters give 40 and 120. With 40 and 120 they give the same pair, so the direction of travel no longer matters. Negative values sort by value too: a start of -5 and an end of -20 give -20 as lower and -5 as upper. If both ends are equal, both getters return that one value.

The getters must go through StartPosition and EndPosition and not call GetAndLog directly. The helper works under the property's own name, so a direct call inside LowerPosition would look for a bag entry called LowerPosition, which probably does not exist. Going through the existing properties also means that the cached or live reading rule applies unchanged. Sorting the values when they are written would be the other route, but that would lose the scan direction and alter what is stored, so I leave the setters alone. The minimum and maximum of two shorts are again shorts, so no cast or wider type is needed.

Each getter reads both positions, one after the other. With live reads, a change landing between the two reads could yield a mixed pair, just as it can for a caller who reads both properties today. A read that fails surfaces unchanged from the getter; reading Speed, for instance, can already throw a FormatException or a NullReferenceException, and I see no reason to hide that here. The header comment has to be reworded, because its claim that every member has a setter does not hold for the two getters.

The getters live on the class and not on IScanSettings, so code that holds the settings through WDSettings.ScanSettings reaches them only once the interface declares them too; that is a separate step. A test can construct the class over a bag, write 120 and 40, and expect 40 and 120 back, then swap the two and expect the same result. It should also check that StartPosition and EndPosition still return exactly what was written.

@@ -1,7 +1,9 @@
 /*
  * Maps the scan parameters held in a property bag onto typed properties, each read and written
- * through the SettingsBase helpers under the property's own name. Every member here has a setter,
- * so each can be validated and written. Reads follow the cached or DynamicNotifiable rule chosen
+ * through the SettingsBase helpers under the property's own name. Every IScanSettings member here
+ * has a setter, so each can be validated and written. LowerPosition and UpperPosition are derived
+ * from StartPosition and EndPosition: they have no bag entry of their own and cannot be set.
+ * Reads follow the cached or DynamicNotifiable rule chosen
  * by the constructor flag.
  */
 namespace NORVOLOR.Mustang.Acquisition.Interfaces.E2H.Wds.Properties
@@ -177,6 +179,33 @@
 
         #endregion
 
+        #region Derived Properties
+
+        /// <summary>
+        /// The smaller of StartPosition and EndPosition, whichever way the scan runs. Both are read
+        /// through their own properties, so the bag is never asked for an entry of this name.
+        /// </summary>
+        public short LowerPosition
+        {
+            get
+            {
+                return System.Math.Min(StartPosition, EndPosition);
+            }
+        }
+
+        /// <summary>
+        /// The larger of StartPosition and EndPosition, read in the same way as LowerPosition.
+        /// </summary>
+        public short UpperPosition
+        {
+            get
+            {
+                return System.Math.Max(StartPosition, EndPosition);
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 }
